Every trivia task the hunt tests build has its correct answer in the same place, second of two. That lets the checks that lean on CorrectAnswerIndex pass even if the index were fixed at 1, or taken from the wrong task after a skip or a save round trip.

The tests need a way to build tasks whose correct answer sits at other positions and whose answer lists differ in length. With that, the tests should show that the reported index follows the current task through skips, completion and the encrypted save file. Existing cases must keep every check they make today.

The helper Hunt builds one trivia task per code, always with "no" at index 0 and "yes", the correct one, at index 1. It then starts the hunt. Answer submits hunt.CorrectAnswerIndex and asserts success. So every test that answers a task feeds in whatever CorrectAnswerIndex reports, and that value is 1 for every task in every hunt. If ScavengerHunt returned a constant 1, the tests would not notice. They would also miss an index that stayed stuck on the first task after a skip, or that came back from the XML file pointing at the wrong answer.

I want the helper to place the correct answer anywhere. The existing string form stays as the common shorthand, because three tests call Hunt("A", "B", "C") and similar and should keep reading that way. Beside it I add a small factory, TriviaTask(code, correctIndex, answerCount). It fills Answers with "no" entries and one "yes" marked IsCorrect at the chosen position. A second Hunt overload takes the tasks themselves. The string form just maps each code through TriviaTask(code, 1, 2) and passes the result on, so the tasks it builds are the same as today's: two answers, "no" then "yes", the second correct. The overloads take string[] and Task[], so a call with codes or with tasks resolves without ambiguity. Nobody calls Hunt with no arguments.

I also considered adding the correct index as an optional parameter to the string form. A params array must come last, though, and an optional int before it would make Hunt("A", "B") read oddly and risk mistakes. A per-task factory also lets each task have its own number of answers, which a single hunt-wide setting could not do. Because Answers is already used with a collection initializer, it is a created collection with Add. Filling it in a loop is therefore the same operation the current initializer performs.

Next comes a new test that drives CorrectAnswerIndex through the skip order. I use three tasks: A with the correct answer at 0 of 3, B at 2 of 3, and C at 1 of 4. After Start the current task is A. The first test already relies on this, since its first SkipTask(false) moves A behind B and C. So the index should read 0. After SkipTask(false) and GoToNextTask the current task is B and the index should be 2. Under the old helper the same sequence gives 1 and then 1, so nothing separates a correct implementation from a wrong one. Under the new tasks the expected values are 0, 2, 1 and finally 0 again, when A returns after C. Each Answer call between those steps also shows that submitting the reported index is accepted. That would fail if the index pointed at a "no".

I considered submitting a wrong index such as 1 on B before answering correctly. I leave it out, because nothing in the current tests shows whether a wrong answer locks the task. The second test only submits wrong indexes and then stops. A test that assumed retries are allowed would rest on behaviour I have not confirmed. The index equalities plus the accepted answers already pin down what I care about.

The new test ends by checking that the hunt is completed and that TotalPoints is 3. That follows the first test, where two answered tasks give 2 points, so each default task probably scores one point. If tasks turn out to carry different default points, that assertion is the one to check.

The save round trip is the other place where a fixed index hides a problem. Today the save test writes tasks that all have the correct answer at 1. An XML round trip that lost the IsCorrect flags, or reordered answers, could still produce an index of 1, and the test would pass. I switch that hunt to A at 2 of 3, B at 0 of 2 and C at 1 of 3. The skip and scan steps stay exactly as they are: skip A for now, go to B, scan B. The read-back part then asserts the index for B is 0, for C is 1 and for A is 2. It goes on to answer A as well and checks IsScavengerHuntCompleted on the restored hunt. Every existing assertion in that test stays. The email, user id, ContestId and the B, C, A order are still checked. The only additions are new equalities and a final completion check.

GenerateGameResult still receives the same user and a hunt in the same progress state, with B scanned and nothing answered. The answer layout probably plays no part in the email or ContestId that the test reads back, so those values should be unaffected. The encryption theory is separate and needs nothing.

The header comment describes what Hunt does, so it has to be corrected. It gains a sentence about the task-taking form and TriviaTask. The description of the save test now mentions that its tasks hold their correct answers at different positions, so a reader knows why that test asserts the indexes.

After this, a regression in how ScavengerHunt picks the correct answer for the current task fails at least two tests instead of none. That covers an index fixed at 1, an index taken from a stale task after a skip, and answers that lose their order or flag in the file. The existing cases run on tasks identical to those they use today.

@@ -1,7 +1,10 @@
 /*
  * Tests ScavengerHunt directly, without the screen. Hunt turns each code into a trivia task whose
- * second answer, "yes", is correct, and starts the hunt. Answer submits CorrectAnswerIndex and
- * asserts it was accepted. The save test writes a hunt in progress, a user and a result to
+ * second answer, "yes", is correct, and starts the hunt; its other form takes tasks built by
+ * TriviaTask, which puts the correct answer at any position among any number of answers, so that
+ * CorrectAnswerIndex is checked against more than index 1. Answer submits CorrectAnswerIndex and
+ * asserts it was accepted. The save test writes a hunt in progress, whose tasks hold their correct
+ * answers at different positions, a user and a result to
  * GameSave.XML, checks that the email is not readable in the file, and continues the hunt read
  * back from it. EncryptionTests checks that each algorithm round-trips text when the decryptor
  * reuses the encryptor's vector and key.
@@ -15,11 +18,24 @@
 {
 	public class ScavengerHuntTests : PhoneTest
 	{
+		static Task TriviaTask(string code, int correctIndex, int answerCount)
+		{
+			var task = new Task { QRCode = code, Type = TaskType.TriviaQuestion };
+			for (int i = 0; i < answerCount; i++)
+				task.Answers.Add(i == correctIndex ? new Answer { Text = "yes", IsCorrect = true } : new Answer { Text = "no" });
+			return task;
+		}
+
 		static ScavengerHunt Hunt(params string[] codes)
 		{
+			return Hunt(codes.Select(code => TriviaTask(code, 1, 2)).ToArray());
+		}
+
+		static ScavengerHunt Hunt(params Task[] tasks)
+		{
 			var hunt = new ScavengerHunt();
-			foreach (var code in codes)
-				hunt.AddTask(new Task { QRCode = code, Type = TaskType.TriviaQuestion, Answers = { new Answer { Text = "no" }, new Answer { Text = "yes", IsCorrect = true } } });
+			foreach (var task in tasks)
+				hunt.AddTask(task);
 			hunt.Start();
 			return hunt;
 		}
@@ -58,6 +74,30 @@
 		}
 
 		[Fact]
+		public void CorrectAnswerIndexFollowsTheCurrentTaskThroughSkips()
+		{
+			var hunt = Hunt(TriviaTask("A", 0, 3), TriviaTask("B", 2, 3), TriviaTask("C", 1, 4));
+			Assert.Equal(0, hunt.CorrectAnswerIndex);
+			// Skipping A for now puts B first, and the index moves with the current task.
+			hunt.SkipTask(false);
+			Assert.True(hunt.GoToNextTask());
+			Assert.Equal("B", hunt.CurrentTask.QRCode);
+			Assert.Equal(2, hunt.CorrectAnswerIndex);
+			Answer(hunt);
+			Assert.True(hunt.GoToNextTask());
+			Assert.Equal("C", hunt.CurrentTask.QRCode);
+			Assert.Equal(1, hunt.CorrectAnswerIndex);
+			Answer(hunt);
+			// A comes back last with its own layout, not the one of the task before it.
+			Assert.True(hunt.GoToNextTask());
+			Assert.Equal("A", hunt.CurrentTask.QRCode);
+			Assert.Equal(0, hunt.CorrectAnswerIndex);
+			Answer(hunt);
+			Assert.True(hunt.IsScavengerHuntCompleted);
+			Assert.Equal(3, hunt.TotalPoints);
+		}
+
+		[Fact]
 		public void CodesAnswersAndProgressFollowTheCurrentTask()
 		{
 			var hunt = Hunt("A", "B");
@@ -86,7 +126,7 @@
 		[Fact]
 		public void SaveRoundTripsThroughTheEncryptedFile()
 		{
-			var hunt = Hunt("A", "B", "C");
+			var hunt = Hunt(TriviaTask("A", 2, 3), TriviaTask("B", 0, 2), TriviaTask("C", 1, 3));
 			hunt.SkipTask(false);
 			hunt.GoToNextTask();
 			bool success;
@@ -104,12 +144,18 @@
 			// The skip order survives the file round trip: B, then C, then A.
 			Assert.Equal("B", back.CurrentTask.QRCode);
 			Assert.True(back.IsCurrentQRCodeScanned);
+			// Each task keeps its own correct position through the file, not just index 1.
+			Assert.Equal(0, back.CorrectAnswerIndex);
 			Answer(back);
 			back.GoToNextTask();
 			Assert.Equal("C", back.CurrentTask.QRCode);
+			Assert.Equal(1, back.CorrectAnswerIndex);
 			Answer(back);
 			back.GoToNextTask();
 			Assert.Equal("A", back.CurrentTask.QRCode);
+			Assert.Equal(2, back.CorrectAnswerIndex);
+			Answer(back);
+			Assert.True(back.IsScavengerHuntCompleted);
 		}
 	}
 }
